The Level 4 kitchen test repeats the same few steps over and over. It builds a particle child, or a tappable target with a SpriteTouch, with identical one-line chains in several places. In the play-through it writes "run, then wait until nothing blocks input" by hand, spells out drags to the trashcan twice, and uses bare GameObject.Find calls as active-checks. This makes the long scene builder and the play-through hard to scan, and easy to get subtly wrong when more steps are added. The steps should read as named actions, with every check and timing exactly as strict as it is today.

The scene builder in this test does most of its work through Kit helpers, but a few recurring shapes are still written out in full each time. An empty child that only carries a ParticleSystem appears as Go(name, parent).AddComponent<ParticleSystem>() for "water_particle" under the kitchen, "Sparkle" under the fridge view, "water_particle" and "done_particle" under the sink, and "1public" under every drager the generator produces. The fridge and sink touch areas are both written as Target(...).gameObject.AddComponent<SpriteTouch>() with only the name and position changing. None of these lines is wrong, but the chains are long enough that the name, which is the one thing that matters, sits at the front of a wall of boilerplate.

The play-through has the same problem in a different form. The decoration loop opens each round with Driver.Run(2f) followed by Until(() => !Blocked && At(name + "ClickItem").x > -4.4f). After the tap it has Driver.Run(2f) followed by Until(() => !Blocked). That pair means "let the scene settle, then wait for input to be free and, optionally, for one more condition". Writing it out twice per round hides that intent. Two drags go to At("TrashTarget") with the same shape, one for the can and one for the apple. The tests for whether an object is active are bare GameObject.Find calls used as booleans, on "Trashcan", "FridgeView", "PipeTool", "NextBtn" and "FirstBar". A comment has to explain, above the trashcan wait, that Find only sees active objects.

I want small private static helpers on the test class, one per repeated shape, and the long lines rewritten to use them. Particles(name, parent) returns the new ParticleSystem. TouchTarget(name, parent, x, y) returns the SpriteTouch, so fridgeTouch and sinkTouch keep the same type they are later assigned to on the controller. Showing(name) returns the result of GameObject.Find as a bool. It leans on the same implicit conversion the current lines already use when they write GameObject.Find(...) && ... or pass it to Assert.False. Throw(name) drags the named object onto TrashTarget. Settle(seconds, ready) runs the driver for the given time and then waits until Blocked is false and ready, if given, holds.

I name the touch helper TouchTarget rather than Touch because UnityEngine, which the file imports, has a Touch type. A method of that name inside the class would compile, but readers would stumble on it. The helpers live on the test class itself rather than in Kit. They capture choices specific to this level: the trashcan's target name, and the idea of a tap-only target built from a drop target. Pushing them into the shared kit would be a wider change than this test needs.

I weighed going further and splitting Kitchen into one builder per view (kitchen, fridge, sink, popup). The views share state, though. The fridge and sink touches are created under the kitchen armature, and the controller needs the fruit parent, the deco item, the armatures and the views. Such builders would have to return tuples or fill out parameters, which trades one kind of noise for another. Extracting the repeated shapes keeps the builder's top-to-bottom reading order, which is how its comments are written.

Settle needs care so the waits do not get looser. The new wait is Until(() => !Blocked && (ready == null || ready())). With a condition passed, this is !Blocked && ready(), the same conjunction in the same order, so At(name + "ClickItem") is still only read once input is free. Without one, it is !Blocked, exactly what the second wait in each round checks today. For the pen round, Settle(2f, () => At("PenClickItem").x > -4.4f) still runs two seconds of game time. It then keeps polling while Blocked is true or the item's x is -4.4 or less, and returns once the item has moved past -4.4 with nothing blocking. Same as before.

I do not fold every wait into Settle. The NextBtn step currently waits first, with Until(() => !Blocked && GameObject.Find("NextBtn")), and only afterwards runs Driver.Run(0.5f). That order is the reverse of Settle's, and it matters. Running half a second before the button exists could let the timing drift. So that line keeps its Until and only swaps the Find for Showing("NextBtn"). The handkerchief wait and the PipeTool wait also stay as Until calls. The PipeTool lambda becomes Showing("PipeTool") && GameObject.Find("PipeTool").transform.lossyScale.x > 0.0099f && !Blocked. The second lookup stays, because the scale check needs the object and not just a bool. The order of the three conditions is unchanged, so the scale is still read only after the object is known to be active.

The active-checks keep their exact meaning. Until(() => !Showing("FridgeView")) waits for the fridge view to be gone or inactive, just as !GameObject.Find("FridgeView") does. Assert.False(Showing("FirstBar")) fails under exactly the same circumstances as before. The trashcan wait still reads Showing("Trashcan") && At("Trashcan").x < 4.01f. With the trashcan built at x 9, it waits until the object is active and has moved in below 4.01. The comment above that wait currently opens by saying GameObject.Find sees only active objects. That explanation moves onto Showing, and the wait's own comment shrinks to what it waits for.

Throw("can_throw_1_throw") and Throw("apple_throw_1_throw") expand to the same Drag(At(name), At("TrashTarget")) calls as today. Both positions are still read at the moment of the drag, so a trashcan that is still moving is handled the same way. The other drags, the cup onto its drag target, the fruit onto fruit_1_target, the pipe and the handkerchief, have different targets or extra wiggle counts, so they stay as direct Drag calls.

In the builder, Particles and TouchTarget return the component, as the chains do now. The generator loop becomes foreach over allDrager with Particles("1public", drag.transform) as its body. Each drager still gets one child named "1public" with a ParticleSystem, created in the same order, before the loop that enables the targets and before the view is deactivated. Components are still added while the armatures are active, which the comment above Generate says matters.

The order of object creation under each parent must not change. The controllers may look these children up by name or by index. The fruit lookup in the play-through, for instance, relies on fruit_1 being the first child of Fruits. Every helper call replaces its chain in place, so "water_particle" is still created under the kitchen right after the water slots, and the touches still follow it. "Sparkle" still comes before "Fruits" under the fridge view, and "water_particle" still comes before "done_particle" under the sink. Names, parents and positions are passed through untouched: -1.5 and 2 for the fridge touch, 1.5 and 2 for the sink touch.

No assertion changes. The painted-pixel check at texel (712, 384), the two-stickers count, the level-done flag, the single ad and the empty error list all stay as they are. This is purely a readability change to the test, so there is no new behaviour to pin with a fresh case. The existing play-through is the test. If any helper shifted a timing or a child order, the kitchen would fail to clear, the fridge view would never close, or the sticker count would come out wrong, and the test would stop passing.

One thing I still have to check when compiling is that Target accepts float coordinates. The current calls mix int and float literals, such as -1.5f and 2, or 1.5f and 2, which suggests float parameters, so the helper's float x and y should pass straight through. Until probably takes a Func<bool>, since every call site hands it a lambda, so Settle's composed lambda should fit it without change.

Nothing outside the class refers to these private helpers. The Kitchen builder keeps its signature, so registering it with Level("Level4", Kitchen) is unaffected.

@@ -13,6 +13,40 @@
 
 public class Level4Tests
 {
+    // Adds an empty child carrying a ParticleSystem, for the effects the controllers look up by
+    // name.
+    static ParticleSystem Particles(string name, Transform parent)
+    {
+        return Go(name, parent).AddComponent<ParticleSystem>();
+    }
+
+    // Adds a target at (x, y) under parent that reports taps through a SpriteTouch.
+    static SpriteTouch TouchTarget(string name, Transform parent, float x, float y)
+    {
+        return Target(name, parent, x, y).gameObject.AddComponent<SpriteTouch>();
+    }
+
+    // GameObject.Find sees only active objects, so this is true only while the named object
+    // exists and is active.
+    static bool Showing(string name)
+    {
+        return GameObject.Find(name);
+    }
+
+    // Drags the named object onto the trashcan's drop target.
+    static void Throw(string name)
+    {
+        Drag(At(name), At("TrashTarget"));
+    }
+
+    // Lets the scene run for the given seconds, then waits until nothing blocks input and ready,
+    // when given, holds.
+    static void Settle(float seconds, System.Func<bool> ready = null)
+    {
+        Driver.Run(seconds);
+        Until(() => !Blocked && (ready == null || ready()));
+    }
+
     static void Kitchen(Transform canvas)
     {
         // Kit.UI names the icons by dropping the last letter of each group and adding an index, so
@@ -44,9 +78,9 @@
         Slot(kitchen, "dirty_swap_1", 0, 0);
         Slot(kitchen, "water_1", 3, 0);
         Slot(kitchen, "water_2_click", 3, 0);
-        Go("water_particle", kitchen.transform).AddComponent<ParticleSystem>();
-        var fridgeTouch = Target("FridgeTouch", kitchen.transform, -1.5f, 2).gameObject.AddComponent<SpriteTouch>();
-        var sinkTouch = Target("SinkTouch", kitchen.transform, 1.5f, 2).gameObject.AddComponent<SpriteTouch>();
+        Particles("water_particle", kitchen.transform);
+        var fridgeTouch = TouchTarget("FridgeTouch", kitchen.transform, -1.5f, 2);
+        var sinkTouch = TouchTarget("SinkTouch", kitchen.transform, 1.5f, 2);
 
         var fridgeView = Go("FridgeView", container);
         // The fridge and sink armatures sit at 20 units to the side, outside the 3.84-unit
@@ -59,7 +93,7 @@
         // The fruit's drop target sits at the origin of the hidden fruit_1 slot, and the test
         // drags the loose fruit there.
         Target("fruit_1_target", fruitSlot.transform, 0, 0);
-        Go("Sparkle", fridgeView.transform).AddComponent<ParticleSystem>();
+        Particles("Sparkle", fridgeView.transform);
         var fruits = Go("Fruits", fridgeView.transform).transform;
         // The fruit starts at x 10.68; the test waits until it is under 3.01 before dragging it.
         var fruit = Go("fruit_1", fruits, 10.68f, -1.5f);
@@ -79,14 +113,14 @@
         var sink = Armature("Sink", sinkView.transform, 20, -10);
         Slot(sink, "water_1", 0, 0);
         Slot(sink, "water_2", 0, 0);
-        Go("water_particle", sink.transform).AddComponent<ParticleSystem>();
-        Go("done_particle", sink.transform).AddComponent<ParticleSystem>();
+        Particles("water_particle", sink.transform);
+        Particles("done_particle", sink.transform);
 
         // Generate needs the armatures active while its passes run, so the view is deactivated
         // only afterwards.
         var generator = Generate(view.transform, kitchen, fridge, sink);
         foreach (var drag in generator.allDrager)
-            Go("1public", drag.transform).AddComponent<ParticleSystem>();
+            Particles("1public", drag.transform);
         foreach (var target in generator.allTarget)
             target.enabled = true;
         // With the view inactive, the GameViewController added next gets no Awake until something
@@ -135,26 +169,25 @@
         Driver.Trace = System.Environment.GetEnvironmentVariable("TRACE") == "1";
         Level("Level4", Kitchen);
         Loading.Create("Level4", 0f);
-        // GameObject.Find sees only active objects, so this waits for the trashcan to exist and to
-        // have moved in from x 9 to under 4.01.
-        Until(() => GameObject.Find("Trashcan") && At("Trashcan").x < 4.01f);
-
-        Drag(At("can_throw_1_throw"), At("TrashTarget"));
+        // This waits for the trashcan to be active and to have moved in from x 9 to under 4.01.
+        Until(() => Showing("Trashcan") && At("Trashcan").x < 4.01f);
+
+        Throw("can_throw_1_throw");
         Drag(At("cup_drag_1_drag"), At("cup_1_dragtarget"));
         Tap(At("chair_rotate_1_rotateclick"));
         Tap(At("FridgeTouch"));
         Tap(At("refrigerator_switchclick"));
-        Drag(At("apple_throw_1_throw"), At("TrashTarget"));
+        Throw("apple_throw_1_throw");
         // The first child of Fruits is the fruit_1 object built in Kitchen.
         var fruit = GameObject.Find("Fruits").transform.GetChild(0);
         Until(() => fruit.position.x < 3.01f);
         Drag(fruit.position, At("fruit_1_target"));
-        Until(() => !GameObject.Find("FridgeView"));
+        Until(() => !Showing("FridgeView"));
 
         Tap(At("SinkTouch"));
         // The canvas is scaled by 0.01, so a pipe at full size has a lossy scale of about 0.01;
         // 0.0099 accepts it once it has grown.
-        Until(() => GameObject.Find("PipeTool") && GameObject.Find("PipeTool").transform.lossyScale.x > 0.0099f && !Blocked);
+        Until(() => Showing("PipeTool") && GameObject.Find("PipeTool").transform.lossyScale.x > 0.0099f && !Blocked);
         Drag(At("PipeTool"), At("pipe_place"), 2);
         Until(() => !Blocked && At("HandkerchiefTool").x < 4);
         // The 40 wiggles repeat small moves at the target so the handkerchief keeps hovering it.
@@ -162,11 +195,9 @@
 
         foreach (var name in new[] { "Pen", "Sticker", "Diamond" })
         {
-            Driver.Run(2f);
-            Until(() => !Blocked && At(name + "ClickItem").x > -4.4f);
+            Settle(2f, () => At(name + "ClickItem").x > -4.4f);
             Tap(At(name + "ClickItem"));
-            Driver.Run(2f);
-            Until(() => !Blocked);
+            Settle(2f);
             // Each round picks icon 1, the middle of the three, unlike Kit.Decorate, which runs
             // three rounds per key.
             Tap(At(name + "Icon1"));
@@ -183,11 +214,11 @@
         // Only the Sticker and Diamond icons were given sprites, and the three rounds are expected
         // to leave exactly two children under Stickers.
         Assert.Equal(2, GameObject.Find("Stickers").transform.childCount);
-        Until(() => !Blocked && GameObject.Find("NextBtn"));
+        Until(() => !Blocked && Showing("NextBtn"));
         Driver.Run(0.5f);
         Tap(At("NextBtn"));
         Driver.Run(1.8f);
-        Assert.False(GameObject.Find("FirstBar"));
+        Assert.False(Showing("FirstBar"));
         Until(() => Driver.LoadedScene == "MapPage");
 
         Assert.True(UnlockManager.instance.GetLevelDone(4));
